The lives factory accepts whatever the settings asset contains without checking it against the identifiers that callers actually use. If two entries share an identifier, both managers are built, but only the first can ever be fetched. An identifier that is not spelled like any member of the identifiers enum produces a manager nothing can reach. An enum member with no configured entry makes lookups quietly return null, and the game later fails far from the cause. Creation should catch these configuration mistakes up front, say exactly which entry or identifier is wrong, and refuse to build duplicate managers.

Today Create walks managersInfo up to numberOfManagers and builds a LivesManager for every entry whose managerIdentifier is not null or empty. It writes each manager into the slot matching its entry index and counts them in amount. Nothing else is checked. Get then scans the array and returns the first non-null manager whose identifier string equals identifier.ToString(). So the only link between the settings asset and the code is a string comparison made at lookup time, long after the asset was read.

That gap allows three distinct mistakes to pass silently. First, duplicates. With entries "Main", "Main", the current loop builds two managers and amount ends at 2. Get returns slot 0 every time, so the second manager is unreachable. It may still do work in its constructor, and it is likely keyed by the same identifier for whatever it persists, so two live objects can fight over one key. Second, identifiers that match no enum member, such as "main" or "Mian". The manager is built and counted, but Get compares against the enum's names, so no caller can ever obtain it. Third, the opposite direction: an enum member such as Main with no configured entry. Every caller except LivesView fetches LivesIdentifiers.Main, and some immediately dereference the result, for example in the purchase button and the ads tests. A missing entry therefore surfaces as a null reference somewhere in gameplay code rather than at creation.

I want creation to be the place where the configuration is checked. Duplicates get the strictest treatment: the later entry is reported as an error with its index and is skipped, leaving its slot null, exactly as a blank identifier does today. Skipping is safe for lookups because the duplicate was never reachable through Get anyway. It also prevents a second manager for the same key from existing. Skipped duplicates are not counted in amount, which matches the meaning of the closing "Created N managers" message.

For identifiers that match no enum member, I considered skipping them too, but I prefer a warning and still building the manager. I cannot be sure from here that LivesManager's constructor has no side effects that something else relies on. Skipping would also change whether init becomes true in a configuration whose only entries are misspelled. A warning that names the entry index and says Get can never return it gives the maintainer the information without changing what gets built. The check uses System.Enum.IsDefined with the type and the string. For a string argument this is an exact, case-sensitive name match, which is the same test Get effectively applies through ToString, so the warning fires exactly when the manager is unreachable.

For enum members without a manager, after the loop and once at least one manager exists, I iterate System.Enum.GetValues over LivesIdentifiers. I log a warning for each member whose name finds no manager, stating that Get will return null for it. I place this after the amount == 0 early return. When nothing was built, the existing "Unable to create any managers!" error already says everything, and a warning per enum member would only add noise. I use a warning rather than an error because a project might deliberately leave an identifier unconfigured.

Both the duplicate check and the missing-member check need "where is the manager with this identifier string", which is exactly the scan Get already does. I pull that scan into a private helper returning the index or -1, and make Get call it with identifier.ToString(). Get's behaviour is unchanged: it still skips null slots, returns the first match, and returns null when nothing matches, so its summary comment stays true. Inside Create the helper is called while the array is only partly filled. That is fine, because slots at and after i are still null and get skipped, so the helper only sees managers from earlier entries. That is precisely the "already used" set the duplicate test needs.

I do not touch the allocation or the bound on the loop. The comment there documents that managersInfo must hold at least numberOfManagers entries. Clamping would require knowing whether managersInfo is an array or a list, and that still has to be checked. It is also a separate concern from identifier validation. The static constructor, the shader lookup and GetShader stay as they are. I use fully qualified System.Enum so no new using is needed alongside UnityEngine's names.

Worked examples make the difference concrete. With three entries "Main", "", "Main": today slots 0 and 2 hold managers and amount is 2. After the change, slot 0 holds a manager, slots 1 and 2 are null, an error names entry 2 as a duplicate of Main, and amount is 1. Get(Main) returns the slot-0 manager in both versions. With one entry "Mian": today one manager is created, init becomes true, and Get(Main) returns null with no hint. After the change the same manager is created and init becomes true. A warning names entry 0 as matching no member, and a second warning says Get will return null for Main.

Tests should pin these down. One should check that a duplicate entry leaves its slot empty while Get still returns the first manager. One should check that a correctly configured Main yields no warnings and the same manager as before. One should check that Get for an unconfigured member still returns null rather than throwing. Because the factory initialises statically from LivesSettings.Instance, such tests probably need a settings asset variant, which still has to be checked. I also update the file header and the loop comment, so the comments describe the new skipping of duplicates and the new reporting.

@@ -1,7 +1,9 @@
 /*
  * Builds the lives managers once from the settings asset and hands them out by identifier. The
  * static constructor runs on first use of the class: it looks up the clip shader, touches the
- * controller singleton so it exists, then calls Create.
+ * controller singleton so it exists, then calls Create. Create also checks the configured
+ * identifiers against LivesIdentifiers: duplicates are reported and skipped, unknown identifiers
+ * and enum members without a manager are reported as warnings.
  */
 using UnityEngine;
 
@@ -43,9 +45,23 @@
             {
                 // Entries with no identifier are skipped and leave a null slot; with 3 entries and
                 // the second one blank, slots 0 and 2 hold managers and amount ends at 2.
-                if(string.IsNullOrEmpty(livesSettings.managersInfo[i].managerIdentifier) == true)
+                // Entries repeating an earlier identifier are skipped the same way, since Get
+                // could never return them.
+                string managerIdentifier = livesSettings.managersInfo[i].managerIdentifier;
+                if(string.IsNullOrEmpty(managerIdentifier) == true)
                 {
                     continue;
+                }
+
+                if(IndexOf(managerIdentifier) >= 0)
+                {
+                    Debug.LogError("Duplicate manager identifier " + managerIdentifier + " at entry " + i + ", skipping it");
+                    continue;
+                }
+
+                if(System.Enum.IsDefined(typeof(LivesIdentifiers), managerIdentifier) == false)
+                {
+                    Debug.LogWarning("Manager identifier " + managerIdentifier + " at entry " + i + " matches no LivesIdentifiers member, Get can never return it");
                 }
 
                 amount++;
@@ -68,6 +84,14 @@
                 return;
             }
 
+            foreach (LivesIdentifiers identifier in System.Enum.GetValues(typeof(LivesIdentifiers)))
+            {
+                if (IndexOf(identifier.ToString()) < 0)
+                {
+                    Debug.LogWarning("No manager configured for identifier " + identifier + ", Get will return null for it");
+                }
+            }
+
             init = true;
             Debug.Log("Created " + amount + " managers sucessfully!");
         }
@@ -78,15 +102,25 @@
         /// </summary>
         public static LivesManager Get(LivesIdentifiers identifier)
         {
+            int index = IndexOf(identifier.ToString());
+            return index < 0 ? null : livesManagers[index];
+        }
+
+        /// <summary>
+        /// Returns the slot of the first manager whose identifier equals the given string,
+        /// skipping null slots, or -1 when none matches.
+        /// </summary>
+        static int IndexOf(string identifier)
+        {
             for(int i = 0; i < livesManagers.Length; ++i)
             {
-                if(livesManagers[i] != null && livesManagers[i].identifier == identifier.ToString())
+                if(livesManagers[i] != null && livesManagers[i].identifier == identifier)
                 {
-                    return livesManagers[i];
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         public static Shader GetShader()
